When one of the time-service checks fails, the failure says too little to act on. The expiry and date-range checks report only that a condition was true or false, without the date that was tested. The order-number checks show a length or a single digit, not the number itself. The Bangkok conversion check stops with a bare "zone not found" error on machines that only know the zone by its IANA name. Each failure should name the input and the rule it broke, with no check weakened, so a red run can be diagnosed without rerunning it under a debugger.

The tests in this class lean on bare assertions for every case that is not a string comparison. In the expiry test, the calls to `DatetimeISExpire` and `ExpiredyearsagoIP` are wrapped in `Assert.True` or `Assert.False` with no user message. xUnit then reports only that it expected one boolean and got the other. The value under test is built from `DateTime.UtcNow.AddHours(8)` plus some offset, so it changes with every run. A failure today therefore hides the one fact needed to reason about it, which is the date that was passed in.

The order-number test has the same gap in another form. `Assert.Equal(19, salted.Length)` reports two integers. `Assert.Equal('5', salted[17])` reports two characters. The two `Assert.InRange` calls on `random[17]` and `random[18]` report one character and a range. None of them shows the whole number. That number is needed to tell whether the salt landed at the wrong index, the timestamp part grew a digit, or the random part went out of range. For example, if `GetLongDateTimeBySalt(5)` returned 2024011512300012034, the report today says only that '5' was expected and '3' was found. It gives nothing of where the rest of the digits sit.

The Bangkok conversion case has a weaker kind of error handling. It calls `TimeZoneInfo.FindSystemTimeZoneById("SE Asia Standard Time")` directly. On a machine whose zone database only has IANA ids, this probably throws `TimeZoneNotFoundException` before any assertion runs. The report then looks like a fault in the time service when it is really a missing zone. The file header promises inputs that do not depend on the machine's zone, so a failure caused by a zone id is the one kind this test should explain clearly.

For the zone, I plan a small private helper next to `Local`. It tries the Windows id first and then `Asia/Bangkok`, and it swallows `TimeZoneNotFoundException` and `InvalidTimeZoneException` for each attempt. If neither id resolves, it throws an `InvalidOperationException` that names both ids and says the Bangkok conversion cannot be checked. This does not loosen anything. Where the Windows id works today it is still used. The expected string "20240114210000000   8 hour" stays the same, because both ids describe the same UTC+7 zone. A missing zone still fails the test, but it now says why. I prefer this to skipping the test at runtime, because a skip would quietly hide the case, and dropping coverage is not acceptable here.

For the boolean checks, the fix is to pass a user message built from the tested value. I format the date with the round-trip "o" specifier so the full instant, including ticks, appears in the report. Each message also restates the rule. The reference date "is the boundary itself and should not count as expired". A day, a month or a year past it "should count as expired". A day or a year before it "should not". For `ExpiredyearsagoIP` the inputs are fixed, so the messages spell out the literal dates and whether each lies at or outside the 2016-01-01 to 2037-12-31 00:00:00 range stated in the comment above them.

For the order numbers, I swap each assertion for `Assert.True` with the same condition and a message that includes the whole number. The length check becomes `salted.Length == 19`. The salt check becomes `salted[17] == '5'`. The two range checks become `>= '0' && <= '8'` on the same indices, which is the same inclusive range that `InRange` applies. The conditions match one for one, so nothing is loosened. On the example number above, the new report reads: "Expected the salt 5 at index 17 but 2024011512300012034 has 3 there."

I considered keeping `Assert.Equal` and `Assert.InRange` and adding comments instead. Comments do not reach the test report, though, and these overloads take no message, so swapping to `Assert.True` is the only way within xUnit to get the number into the failure. I leave the `UserAccountDatetimeISExpire` checks and all the string conversions alone. `Assert.Equal` on strings already prints both texts, so a failure there is readable.

One edge case concerns the order-number messages themselves. If the length check fails because the number is shorter than 18 digits, the next line's message would index `salted[17]` and throw `IndexOutOfRangeException`. That cannot happen here: the length assertion comes first and throws on failure, so the indexing lines are only reached when the string has 19 characters. The interpolated messages are evaluated eagerly, before each assertion runs, which is why that ordering matters. The existing comment "The salt digit sits at index 17 of the 19-digit number" stays true. So does the comment on the unsalted digits, since the range is still 0 to 8.

For the expiry checks, the reference is captured once, so every message shows the same value the call received. The offset variants call `reference.AddDays(1)` and similar in both the argument and the message. Those are pure functions of `reference`, so both show the same instant.

Nothing outside this class changes, and no call into `TimeService` changes its arguments. The one thing a reader of the test output sees differently is the new messages. A machine without either Bangkok zone id also gets the named `InvalidOperationException` instead of the raw lookup error.

@@ -19,6 +19,26 @@
             return new DateTime(year, month, day, hour, 0, 0, DateTimeKind.Utc).ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss");
         }
 
+        private static TimeZoneInfo Bangkok()
+        {
+            // Windows knows the zone by its Windows id and other systems by its IANA id; try both
+            // so the case fails with a clear reason only when neither is installed.
+            foreach (var id in new[] { "SE Asia Standard Time", "Asia/Bangkok" })
+            {
+                try
+                {
+                    return TimeZoneInfo.FindSystemTimeZoneById(id);
+                }
+                catch (TimeZoneNotFoundException)
+                {
+                }
+                catch (InvalidTimeZoneException)
+                {
+                }
+            }
+            throw new InvalidOperationException("Neither 'SE Asia Standard Time' nor 'Asia/Bangkok' is installed on this machine, so the Bangkok conversion cannot be checked.");
+        }
+
         [Fact]
         public void Pacific_conversions_give_time_and_offset()
         {
@@ -28,7 +48,7 @@
             Assert.Equal("20240715050000000   7 hour", TimeService.SDKConvertDataTimeToPST(Local(2024, 7, 15, 12)));
             // The DateTime overload returns a DateTime with no offset suffix.
             Assert.Equal(new DateTime(2024, 1, 15, 4, 0, 0), TimeService.SDKConvertDataTimeToPST(DateTime.Parse(Local(2024, 1, 15, 12))));
-            var bangkok = TimeZoneInfo.FindSystemTimeZoneById("SE Asia Standard Time");
+            var bangkok = Bangkok();
             // 12:00 in Bangkok, which is UTC+7, is 05:00 UTC and so 21:00 Pacific on the previous
             // day.
             Assert.Equal("20240114210000000   8 hour", TimeService.SDKConvertDataTimeToPST("2024-01-15 12:00:00", bangkok));
@@ -58,14 +78,14 @@
         public void Order_numbers_carry_the_salt()
         {
             var salted = TimeService.GetLongDateTimeBySalt(5).ToString();
-            Assert.Equal(19, salted.Length);
+            Assert.True(salted.Length == 19, $"Expected a 19-digit order number but got {salted} ({salted.Length} digits).");
             // The salt digit sits at index 17 of the 19-digit number.
-            Assert.Equal('5', salted[17]);
+            Assert.True(salted[17] == '5', $"Expected the salt 5 at index 17 but {salted} has {salted[17]} there.");
             var random = TimeService.GetLongDateTimeBySalt().ToString();
-            Assert.Equal(19, random.Length);
+            Assert.True(random.Length == 19, $"Expected a 19-digit order number but got {random} ({random.Length} digits).");
             // Without a salt, the last two digits come out random and fall between 0 and 8.
-            Assert.InRange(random[17], '0', '8');
-            Assert.InRange(random[18], '0', '8');
+            Assert.True(random[17] >= '0' && random[17] <= '8', $"Expected a digit from 0 to 8 at index 17 but {random} has {random[17]} there.");
+            Assert.True(random[18] >= '0' && random[18] <= '8', $"Expected a digit from 0 to 8 at index 18 but {random} has {random[18]} there.");
         }
 
         [Fact]
@@ -74,12 +94,12 @@
             // The rules measure from UTC+7 plus one hour, so this value lies exactly on the
             // boundary and does not count as expired.
             var reference = DateTime.UtcNow.AddHours(8);
-            Assert.False(TimeService.DatetimeISExpire(reference));
-            Assert.True(TimeService.DatetimeISExpire(reference.AddDays(1)));
-            Assert.True(TimeService.DatetimeISExpire(reference.AddMonths(1)));
-            Assert.True(TimeService.DatetimeISExpire(reference.AddYears(1)));
-            Assert.False(TimeService.DatetimeISExpire(reference.AddDays(-1)));
-            Assert.False(TimeService.DatetimeISExpire(reference.AddYears(-1)));
+            Assert.False(TimeService.DatetimeISExpire(reference), $"{reference:o} is the boundary itself and should not count as expired.");
+            Assert.True(TimeService.DatetimeISExpire(reference.AddDays(1)), $"{reference.AddDays(1):o}, a day past the boundary, should count as expired.");
+            Assert.True(TimeService.DatetimeISExpire(reference.AddMonths(1)), $"{reference.AddMonths(1):o}, a month past the boundary, should count as expired.");
+            Assert.True(TimeService.DatetimeISExpire(reference.AddYears(1)), $"{reference.AddYears(1):o}, a year past the boundary, should count as expired.");
+            Assert.False(TimeService.DatetimeISExpire(reference.AddDays(-1)), $"{reference.AddDays(-1):o}, a day before the boundary, should not count as expired.");
+            Assert.False(TimeService.DatetimeISExpire(reference.AddYears(-1)), $"{reference.AddYears(-1):o}, a year before the boundary, should not count as expired.");
 
             // Both three days back and seven days ahead fall inside the warning window; eight days
             // ahead falls outside it.
@@ -89,10 +109,10 @@
 
             // Dates from 2016-01-01 up to 2037-12-31 00:00:00 pass, and one second outside that
             // range on either side fails.
-            Assert.False(TimeService.ExpiredyearsagoIP(new DateTime(2016, 1, 1)));
-            Assert.False(TimeService.ExpiredyearsagoIP(new DateTime(2037, 12, 31)));
-            Assert.True(TimeService.ExpiredyearsagoIP(new DateTime(2015, 12, 31, 23, 59, 59)));
-            Assert.True(TimeService.ExpiredyearsagoIP(new DateTime(2037, 12, 31, 0, 0, 1)));
+            Assert.False(TimeService.ExpiredyearsagoIP(new DateTime(2016, 1, 1)), "2016-01-01 00:00:00 is the first accepted date and should pass.");
+            Assert.False(TimeService.ExpiredyearsagoIP(new DateTime(2037, 12, 31)), "2037-12-31 00:00:00 is the last accepted date and should pass.");
+            Assert.True(TimeService.ExpiredyearsagoIP(new DateTime(2015, 12, 31, 23, 59, 59)), "2015-12-31 23:59:59 lies one second before the accepted range and should fail.");
+            Assert.True(TimeService.ExpiredyearsagoIP(new DateTime(2037, 12, 31, 0, 0, 1)), "2037-12-31 00:00:01 lies one second after the accepted range and should fail.");
 
             // Midpoints round away from zero for both signs.
             Assert.Equal(2.35m, TimeService.TwoDecimalPlaces(2.345));
